Every DirectShow video input device found gets a video source, and there is no way to keep an unwanted one out of the list, such as a laptop's built-in webcam on a dental workstation. Users need a configurable list of device names to leave out entirely.

Today `EvaluateAttachedDevices` turns every `FilterInfo` from the video input category into a `DeviceWrapper`. It filters only through `IsStandardDirectShowDevice`, and that check never rejects an ordinary device: a name containing no entry of the non-standard list returns true at once. So any webcam, capture card or virtual camera on the machine gets offered to the factories. If one of them produces a source, it lands in `VideoSources` next to the intraoral cameras. The only existing preference, `NonStandardDeviceList`, is about confirming hardware presence, not about exclusion, so it cannot be bent to this purpose.

I want a second preference, `IgnoredDeviceList`, read and split exactly like the non-standard list: through `_preferences.GetStringValue`, on tabs, dropping empty pieces, and reread on every scan. A device whose name contains any listed entry is dropped in the same `Where` that applies `IsStandardDirectShowDevice`. The ignore check comes first in the `&&`, so an ignored device never triggers the `Win32_PnPEntity` query that the non-standard path runs. Filtering at this point, before the diff, is better than refusing in `GetVideoSource`. A device refused there is simply not registered and is retried on every scan. A device filtered out of `attachedDevices` instead looks detached to the diff.

That has a useful consequence. If a device is registered and its name is then added to the list, the next scan puts it in `devicesToBeRemoved`, tears down its source and removes it from `VideoSources`. The preference is only reread when a scan runs, though, so the change takes effect on the next multimedia or imaging device event or the next construction, not immediately. The default is an empty string, which splits to no entries, so nothing is ignored and current behaviour is unchanged. Matching uses `string.Contains`, so it is case-sensitive, consistent with the non-standard list.

Two examples. "Integrated Webcam" with the default setting gives no ignored entries, so it goes through `IsStandardDirectShowDevice`, returns true and is kept, as now. With `IgnoredDeviceList` set to "Webcam", it is excluded before any factory is asked. A test should pin down both cases. It should also check that an already registered device gets torn down once it becomes ignored.

@@ -169,7 +169,8 @@
             var attachedDevices = new FilterInfoCollection(FilterCategory.VideoInputDevice)
                 .OfType<FilterInfo>()
                 .Select(o => new DeviceWrapper(new AttachedDevice(o.Name, o.MonikerString)))
-                .Where(a => IsStandardDirectShowDevice(a.Device.Name)).ToArray();
+                // Ignored devices are dropped first, so they never cost a PnP lookup.
+                .Where(a => !IsIgnoredDevice(a.Device.Name) && IsStandardDirectShowDevice(a.Device.Name)).ToArray();
 
             // Evaluation runs on the dispatcher thread, from the constructor and for both watcher
             // threads, so no watcher thread holds the lock while it waits for the dispatcher
@@ -222,6 +223,20 @@
             }
         }
 
+        private bool IsIgnoredDevice(string name)
+        {
+            // Read on each call like the non-standard list, so a change applies on the next scan;
+            // the value is tab-separated and empty pieces are dropped. By default nothing is
+            // ignored.
+            string[] ignoredDeviceList =
+                _preferences.GetStringValue("IgnoredDeviceList", string.Empty)
+                    .Split(new[] {'\t'}, StringSplitOptions.RemoveEmptyEntries);
+
+            // A device whose name contains any listed entry gets no source, and one already
+            // registered is dropped on the next scan as if it had been detached.
+            return ignoredDeviceList.Any(name.Contains);
+        }
+
         private bool IsStandardDirectShowDevice(string name)
         {
             // Read on each call, so a changed preference applies on the next scan; the value is
